The main menu can be drawn whole with nobody in the party, but its opening cannot: with all three slots empty, `Opening` throws on its very first frame, because the slide length is searched for and never found. An empty party should open normally, with no slide at all: the arc unfolds, the gold, play time and windows settle in, and the menu is whole from frame 18. `SlideFrames` should then report 0 instead of throwing. The opening's timing and the panels' resting places should also each be stated once, so they cannot drift apart. Openings with any member present must stay exactly as they are.

The whole-menu drawing and the opening disagree about what a party may look like. `Draw` loops over three slots and skips any that is null, so a party with nobody in it is simply a menu without panels. `Opening` skips null slots in its own panel loop too, which tells me the empty case is meant to be harmless there as well. It never gets that far.

The cause is `SlideFrames`. It tries call counts from 1 to 999 and returns the first one at which some occupied slot's slide is done. With no occupied slot the condition is never true, both loops run out, and it throws `InvalidOperationException`. `Opening` asks for that number on its first line, before it knows whether the frame has anything to do with sliding, so even frame 0, which only unfolds the arc, fails.

Take a view whose `Party` is three nulls. Under the present lines, frame 0 makes the search run through all 999 counts and throw, and `OpeningFrames` throws in the same way. Under the new lines `SlideFrames` gives 0 and `OpeningFrames` gives 16 + 0 + 2 = 18. Frames 0 to 15 unfold the arc, frames 16 and 17 are the two settling calls, and frame 18 draws the whole menu and returns true.

The narrowest remedy is to catch the empty case in `Opening` alone. I don't like that, because `OpeningFrames` needs the same answer, and a total that throws while the animation itself runs would be a new disagreement. Zero is the honest length of a slide that no panel makes, so the right place for it is `SlideFrames`. The closing in `MenuEntry` also takes its length from that method, so it will receive 0 where it used to get an exception. Whether it copes well with a slide of no calls still has to be checked.

Once I touch the method, the search itself looks unnecessary. The summary above `Slide` says the major axis travels 256 a unit of speed, in 1/256 pixels, which means exactly `speed` whole pixels a call. The slide is done only once that axis has passed the origin, so landing on it doesn't count. The first finished call is therefore the longer distance divided by the speed, rounded down, plus one. I give that its own small method, `SlideCalls`, so the rule can be tested without a view.

For slot 0 the path goes from (256, 134) to (96, 6). The distances are 160 and 128, so the longer one is 160 and the formula gives 160 / 8 + 1 = 21. The present comment states the same count, call 21. Slots 1 and 2 also have a longest distance of 160, so each gives 21, and an opening with any member keeps its total of 16 + 21 + 2 = 39 frames.

The present search returns as soon as any occupied slot is done, which is the earliest finish and not the latest. Today the difference is invisible because all three lengths are equal, but I keep the meaning by taking the minimum over occupied slots. `SlideCalls` is never below 1 for a positive speed, so 0 can safely stand for "no occupied slot seen yet" inside the loop and for "no slide" as the result.

The second awkwardness is that the timing is written down twice. `OpeningFrames` adds 16 and 2 as literals, while `Opening` has its own locals `steps = 16` and `settles = 2`, and it divides the frame by another literal 2 to hold each unfold step. The speed 8 appears in both the search and the drawing. If one of these changed alone, the advertised length and the real one would part. I want `UnfoldHold`, `UnfoldFrames`, `SlideSpeed` and `SettleFrames` beside `UnfoldSteps`, with `UnfoldFrames` derived as 8 times 2. `Opening` then ends exactly when `OpeningFrames` says it does.

The panels' resting places have the same problem. `SlideOf` spells out the end of each path, while the settled frames take their position from `SlotOrigin`. If the two differed, a panel would jump when the slide ends. Taking the end point from `SlotOrigin` removes that possibility. The departures follow a simple pattern: all are 160 to the right, and vertically they are 128 below, level, and 128 above. So `y + 128 * (1 - slot)` reproduces 134, 62 and -10 from 6, 62 and 118. This rests on `SlotOrigin` returning the same three pairs, which has to be confirmed before relying on it.

An out-of-range slot still ends in an `ArgumentOutOfRangeException`, now coming from `SlotOrigin`, whose default arm throws it for the same parameter name. No new check is needed in `SlideOf`.

With those pieces in place the two panel loops reduce to one idea: draw each present member at some origin. `Draw` and the settling calls use `SlotOrigin`, and the slide uses the point its call has reached. A single `PartyPanels` taking a function from slot to origin covers all of them. `PartySlot` and `PartySlotAt` keep their signatures, since other screens can call them directly, and `MenuEntry` does call `PartySlotAt`.

I also split `Opening` along its phases: the unfolding, the slide, and a separate `Settling` step. The order in which packets are queued matters, because within a slot the newest draws first. So the draw mode still goes in first, then the panels, then gold, play time and windows when settling, then the arc with cursor -1, and the backdrop last. The first settling call still links only the first window and marks the second unbuilt, and the next call links both.

The boundary between slide and settling deserves care when the slide is empty. Frame 16 becomes call 0; with a member present, 0 is below 21 and the panels stand at their departures. With an empty party, 0 is not below 0, so the frame goes straight to the first settling call. That is the behaviour I want, and it needs no special branch.

Tests should pin `SlideFrames` at 21 for each slot occupied alone and for a full party, and at 0 for none. `OpeningFrames` should be 39 and 18 respectively, with `Opening` returning false on the frame before and true on that one. `SlideOf` should be checked against its three present tuples, and `SlideCalls` against the first call at which `Slide` reports done, ideally at a speed that doesn't divide the distance too. Comparing the queued packets of a full party's opening at frames 0, 16, 36, 37, 38 and 39 with today's would guard the drawing order.

@@ -21,6 +21,10 @@
   public const int BackdropEntry = 8;
   public const uint ArcTable = 0x801EA19C; // glyph pairs, eight bytes an entry.
   public const int UnfoldSteps = 8;
+  public const int UnfoldHold = 2; // frames the opening holds each unfold step.
+  public const int UnfoldFrames = UnfoldSteps * UnfoldHold;
+  public const int SlideSpeed = 8; // pixels a call along a slide's major axis.
+  public const int SettleFrames = 2;
 
   /// <summary>The whole main menu, one frame.</summary>
   public static void Draw(MenuProgram program, MainMenuView view, MenuOrderTable table, bool undimmed = false)
@@ -28,9 +32,7 @@
     // Within a slot the newest packet draws first. Because the cursor is queued first, it comes
     // out last of all the slot-4 packets, and the arc, queued last, comes out first.
     Cursor(program, view.Cursor, table.AddElement);
-    for (int slot = 0; slot < 3; slot++)
-      if (view.Party[slot] is { } member)
-        PartySlot(program, slot, member, table.AddElement);
+    PartyPanels(program, view, SlotOrigin, table.AddElement);
     Money(program, view.Gold, table.AddElement);
     PlayTime(program, view.PlayTicks, table.AddElement);
     MenuWindows.Link(program, table, Windows);
@@ -59,6 +61,16 @@
     0 => (96, 6), 1 => (104, 62), 2 => (112, 118),
     _ => throw new ArgumentOutOfRangeException(nameof(slot))
   };
+
+  /// <summary>Every present member's panel, each at the origin given for its slot; an
+  /// empty slot draws nothing.</summary>
+  public static void PartyPanels(MenuProgram program, MainMenuView view,
+                                 Func<int, (int X, int Y)> originOf, Action<MenuPacket> add)
+  {
+    for (int slot = 0; slot < 3; slot++)
+      if (view.Party[slot] is { } member)
+        PartySlotAt(program, slot, member, originOf(slot), add);
+  }
 
   public static void PartySlot(MenuProgram program, int slot, MenuMember member, Action<MenuPacket> add)
     => PartySlotAt(program, slot, member, SlotOrigin(slot), add);
@@ -187,11 +199,13 @@
   }
 
   /// <summary>Each slot's slide: its departure, then its panel origin.</summary>
-  public static (int SX, int SY, int X, int Y) SlideOf(int slot) => slot switch
-  {
-    0 => (256, 134, 96, 6), 1 => (264, 62, 104, 62), 2 => (272, -10, 112, 118),
-    _ => throw new ArgumentOutOfRangeException(nameof(slot))
-  };
+  public static (int SX, int SY, int X, int Y) SlideOf(int slot)
+  {
+    // Every panel departs 160 px right of its origin. Slot 0 also departs 128 px below its origin
+    // and slot 2 128 px above; slot 1 slides level.
+    var (x, y) = SlotOrigin(slot);
+    return (x + 160, y + 128 * (1 - slot), x, y);
+  }
 
   /// <summary>A slide after a number of calls: the major axis travels 256 a unit of
   /// speed and the minor by the ratio, in 1/256 pixels; done once the major axis has
@@ -216,20 +230,29 @@
     return ((cx, cy), done);
   }
 
-  /// <summary>How many calls until an occupied slot's slide is done.</summary>
+  /// <summary>The first call at which a slide is done: the major axis covers the speed in
+  /// whole pixels each call, and landing exactly on the origin is still one call short.</summary>
+  public static int SlideCalls((int SX, int SY, int X, int Y) path, int speed)
+    => Math.Max(Math.Abs(path.X - path.SX), Math.Abs(path.Y - path.SY)) / speed + 1;
+
+  /// <summary>How many calls until the first occupied slot's slide is done; zero for a
+  /// party with no member, which has nothing to slide.</summary>
   public static int SlideFrames(MainMenuView view)
   {
     // Every slot's major axis travels 160 at 8 px a call, so any occupied slot finishes at call
-    // 21. A party with no member never finishes, and the method throws.
-    for (int p = 1; p < 1000; p++)
-      for (int s = 0; s < 3; s++)
-        if (view.Party[s] is not null && Slide(SlideOf(s), speed: 8, p).Done)
-          return p;
-    throw new InvalidOperationException("The party panels never finish sliding.");
-  }
-
-  /// <summary>The opening's total: 16 unfold calls, the slide's, and two settling calls.</summary>
-  public static int OpeningFrames(MainMenuView view) => 16 + SlideFrames(view) + 2;
+    // 21. SlideCalls is at least 1, so 0 only ever means that no occupied slot was found.
+    int frames = 0;
+    for (int slot = 0; slot < 3; slot++)
+      if (view.Party[slot] is not null)
+      {
+        int calls = SlideCalls(SlideOf(slot), SlideSpeed);
+        frames = frames == 0 ? calls : Math.Min(frames, calls);
+      }
+    return frames;
+  }
+
+  /// <summary>The opening's total: the unfold calls, the slide's, and the settling calls.</summary>
+  public static int OpeningFrames(MainMenuView view) => UnfoldFrames + SlideFrames(view) + SettleFrames;
 
   /// <summary>One frame of the shell's opening: the arc unfolding, then the panels
   /// sliding in, then the gold, play time and windows; true once it is over and the
@@ -237,39 +260,41 @@
   public static bool Opening(MenuProgram program, MainMenuView view, int frame, MenuOrderTable table)
   {
     // With any occupied slot this is 16 + 21 + 2 = 39 frames; frame 39 onward draws the whole
-    // menu.
-    int steps = 16, slideEnd = SlideFrames(view), settles = 2;
-    if (frame >= steps + slideEnd + settles) { Draw(program, view, table); return true; }
+    // menu. An empty party has no slide, so its menu is whole from frame 18.
+    if (frame >= OpeningFrames(view)) { Draw(program, view, table); return true; }
     table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
-    if (frame < steps)
+    if (frame < UnfoldFrames)
     {
-      // frame / 2 + 1 maps frames 0..15 to steps 1..8, holding each step for two frames.
-      ArcUnfold(program, frame / 2 + 1, UnfoldSteps, table.AddElement, entries: 7, table: ArcTable);
-      Backdrop(table);
-      return false;
+      // Frames 0..15 map to steps 1..8, holding each step for two frames.
+      ArcUnfold(program, frame / UnfoldHold + 1, UnfoldSteps, table.AddElement, entries: 7, table: ArcTable);
     }
-    // Frame 16 becomes slide call 0, which places each panel at its departure point.
-    frame -= steps;
-    for (int slot = 0; slot < 3; slot++)
-      if (view.Party[slot] is { } member)
-      {
-        (int x, int y) = frame < slideEnd ? Slide(SlideOf(slot), 8, frame).Origin : SlotOrigin(slot);
-        PartySlotAt(program, slot, member, (x, y), table.AddElement);
-      }
-    // On the first settled call only the first window is linked; the second is left unbuilt.
-    if (frame >= slideEnd)
+    else
     {
-      Money(program, view.Gold, table.AddElement);
-      PlayTime(program, view.PlayTicks, table.AddElement);
-      // The first settled frame links only the first window; the later settling frame links both.
-      MenuWindows.Link(program, table, frame == slideEnd ? [Windows[0]] : Windows);
-      if (frame == slideEnd)
-        MenuWindows.Unbuilt(program, table, 1, 0);
+      // Frame 16 becomes slide call 0, which places each panel at its departure point.
+      int call = frame - UnfoldFrames, slideEnd = SlideFrames(view);
+      if (call < slideEnd)
+        PartyPanels(program, view, slot => Slide(SlideOf(slot), SlideSpeed, call).Origin, table.AddElement);
+      else
+        Settling(program, view, call - slideEnd, table);
+      // A cursor of -1 matches no entry, so the opening arc shows no highlight.
+      Arc(program, cursor: -1, table.AddElement);
     }
-    // A cursor of -1 matches no entry, so the opening arc shows no highlight.
-    Arc(program, cursor: -1, table.AddElement);
     Backdrop(table);
     return false;
+  }
+
+  /// <summary>One settling call of the opening, counted from zero: the panels at rest,
+  /// the gold, the play time and the windows.</summary>
+  private static void Settling(MenuProgram program, MainMenuView view, int call, MenuOrderTable table)
+  {
+    PartyPanels(program, view, SlotOrigin, table.AddElement);
+    Money(program, view.Gold, table.AddElement);
+    PlayTime(program, view.PlayTicks, table.AddElement);
+    // The first settling call links only the first window and leaves the second unbuilt; the later
+    // one links both.
+    MenuWindows.Link(program, table, call == 0 ? [Windows[0]] : Windows);
+    if (call == 0)
+      MenuWindows.Unbuilt(program, table, 1, 0);
   }
 
   /// <summary>The backdrop: a grey semi-transparent quad over the whole screen, and its
